The attachment test covers the write side and the read side in a single method, so a failed request assertion hides whether responses still read correctly. It also checks only complete data. The second input leaves type, relation, saveForm and targetObject unset, yet nothing looks at what is sent for them, and both response entries carry every value. Please let request and response problems show up independently. Also pin down that unset request fields are not sent as real values, and that values missing from a response entry read back as missing. All existing checks must stay.

WritesCreateAttachmentLinesAndReadsCreatedAttachments does two jobs in one method. It first fills two inputs and checks the XML they produce, and then it deserializes a hand-written AttachmentResponse and checks the objects that come back. The second half uses nothing from the first: the response text is a literal, and the assertions after it touch only response and created. Because xUnit stops a test at its first failed assertion, a wrong targetObject in the request means that the response is never read at all. Whoever looks at the failure learns about one direction and nothing about the other.

The second weakness is in the data. The comment above the second input says openly that the type, relation, saveForm and targetObject assertions look only at the first item. The sparse input is therefore built, but what it leaves unset is never examined. If the serializer wrote type as an empty string for "Layout", or sent an empty targetObject element, the present assertions would all pass. Yet a server may well treat an empty value differently from an absent one, so this is the part of a sparse request that most deserves a check.

The response has the same gap. Both attchments entries carry a ticket, a sourceLine, a createdObject and an attachmentLine, so the present lines read two objects and compare the tickets with WT1 and WT2. I want a third entry that holds only a createdObject with uid DS3. The ticket comparison then becomes WT1, WT2, null, and the created uids become DS1, DS2, DS3. Comparing whole sequences still fixes the number of entries and their order, so the existing checks lose nothing.

I split the method where the response begins, because no local variable crosses that point. The namespace variable ns stays with the request half, which is the only half that uses it, and the response literal stays as it is apart from the extra entry. A separate third method for the sparse response would also work, but it would repeat the whole envelope and the cast to AattachmentsCreated just to look at one more entry. Extending the list is shorter, and it also shows that an entry without values does not pick up those of the entry before it.

The missing references need some care. With the present form, c.getSourceLine().Uid would throw a NullReferenceException on the third entry, and the test would fail for a reason of its own making. I use the null-conditional operator there and for getAttachmentLine, which gives LINE1, LINE2, null and AL1, AL2, null. On its own that operator would also accept an object whose Uid is null, so I additionally assert that both references on created[2] are null. For createdObject all three entries have a value, so the plain member access stays.

On the request side, XmlSerializer omits a null string attribute and, by default, a null element. I therefore expect no type attribute, no relation attribute and no targetObject element on items[1]. The flag saveForm is different, because a bool has no null. Depending on how the type is declared, which I would still have to check, an unset flag is either written as false or left out. Both are acceptable, so the assertion only demands that the attribute is not "true". Requiring exactly one of the two forms would tie the test to a detail that these lines do not settle.

Some text has to follow. The header comment describes a single test, the comment on the second input says its unset fields are not checked, and the comment on the list elements says each one holds a ticket and three references. All three would become false, so I reword them. The old method name no longer fits either half, so each half gets a name that states its direction. Anyone who selects this test by its present name in a filter will have to adjust that filter. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks that the attachment request types write the expected XML and that a response in the same
- * namespace reads back into typed objects. The test fills two inputs, one fully and one with only
- * a name and source line. It serializes them through Messages.Write and inspects the attributes
- * and child elements. It then deserializes a hand-written response with Messages.Read and compares
- * each field in order.
+ * namespace reads back into typed objects. The write test fills two inputs, one fully and one with
+ * only a name and source line. It serializes them through Messages.Write and inspects the
+ * attributes and child elements, including those the second input must not send. The read test
+ * deserializes a hand-written response with Messages.Read and compares each field in order,
+ * including an entry that carries only a created object.
  */
 namespace TcSoaManufacturingTypes.Tests {
     using System.Collections;
@@ -16,7 +17,7 @@
     public class AttachmentsTests {
 
         [Fact]
-        public void WritesCreateAttachmentLinesAndReadsCreatedAttachments() {
+        public void WritesCreateAttachmentLines() {
             var first = new CreateAttachmentsInput();
             first.setName("Work instruction");
             first.setType("PDF");
@@ -24,8 +25,8 @@
             first.setSaveForm(true);
             first.setSourceLine(new ModelObject { Uid = "LINE1" });
             first.setTargetObject(new ModelObject { Uid = "OBJ1" });
-            // The second input leaves most fields unset, so the type, relation, saveForm and
-            // targetObject assertions below look only at the first item.
+            // The second input leaves type, relation, saveForm and targetObject unset, so the
+            // assertions at the end can check that no real value is sent for them.
             var second = new CreateAttachmentsInput();
             second.setName("Layout");
             second.setSourceLine(new ModelObject { Uid = "LINE2" });
@@ -46,18 +47,32 @@
             Assert.Equal(new[] { "LINE1", "LINE2" }, items.SelectMany(i => Messages.Uids(i, ns + "sourceLine")));
             Assert.Equal(new[] { "OBJ1" }, Messages.Uids(items[0], ns + "targetObject"));
 
+            // Unset strings and references must be absent, not empty. An unset bool may be absent
+            // or false, but it must never be sent as true.
+            Assert.Null(items[1].Attribute("type"));
+            Assert.Null(items[1].Attribute("relation"));
+            Assert.NotEqual("true", (string)items[1].Attribute("saveForm"));
+            Assert.Empty(items[1].Elements(ns + "targetObject"));
+        }
+
+        [Fact]
+        public void ReadsCreatedAttachments() {
             var response = Messages.Read<AttachmentResponse>(
                 "<AttachmentResponse xmlns='http://garsato.com/Schemas/Internal/Manufacturing/2015-03/Attachments'>" +
                 "<attchments writeFileTicket='WT1'><sourceLine uid='LINE1'/><createdObject uid='DS1'/><attachmentLine uid='AL1'/></attchments>" +
                 "<attchments writeFileTicket='WT2'><sourceLine uid='LINE2'/><createdObject uid='DS2'/><attachmentLine uid='AL2'/></attchments>" +
+                "<attchments><createdObject uid='DS3'/></attchments>" +
                 "</AttachmentResponse>");
-            // The list elements are named attchments, matching the getter; each one holds a write
-            // ticket and the three uid references read below.
+            // The list elements are named attchments, matching the getter; the first two hold a
+            // write ticket and three uid references, the third holds only its createdObject.
             var created = response.getAttchments().Cast<AattachmentsCreated>().ToArray();
-            Assert.Equal(new[] { "WT1", "WT2" }, created.Select(c => c.getWriteFileTicket()));
-            Assert.Equal(new[] { "LINE1", "LINE2" }, created.Select(c => c.getSourceLine().Uid));
-            Assert.Equal(new[] { "DS1", "DS2" }, created.Select(c => c.getCreatedObject().Uid));
-            Assert.Equal(new[] { "AL1", "AL2" }, created.Select(c => c.getAttachmentLine().Uid));
+            Assert.Equal(new[] { "WT1", "WT2", null }, created.Select(c => c.getWriteFileTicket()));
+            Assert.Equal(new[] { "LINE1", "LINE2", null }, created.Select(c => c.getSourceLine()?.Uid));
+            Assert.Equal(new[] { "DS1", "DS2", "DS3" }, created.Select(c => c.getCreatedObject().Uid));
+            Assert.Equal(new[] { "AL1", "AL2", null }, created.Select(c => c.getAttachmentLine()?.Uid));
+            // The missing references must be null themselves, not objects without a uid.
+            Assert.Null(created[2].getSourceLine());
+            Assert.Null(created[2].getAttachmentLine());
         }
     }
 }
